Several display properties on a milestone are computed from other fields on every read: the RFS Yes/No text, the subcontractor flags, the enable and clear-button flags, and the formatted dates. Changing the underlying field raises no change notification, so a bound view keeps showing stale text. Today, a caller that sets the RFS flag also has to assign the Yes/No text by hand to get the screen to refresh. Changing a source value on a milestone should update every view bound to a property derived from it, without that extra step. The stored columns must stay exactly as they are.

The model derives a family of display values instead of storing them. Is_Milestone_RFS is rebuilt from Is_RFS == 1 on every get. Display_From_Subco comes from Is_External == 1, and Display_Subco_Not_Ack from Is_Subco_Ack == 0. IsEnable and VisibleClearButton come from Is_Enable and SR_Milestone_Status_Name. Subco_Date, Planned_Date, Sent_Planned_date and Actual_Date run their raw strings through DeviceInfo.ConvertToShortDate. The derived properties that have setters raise PropertyChanged from those setters. Every value they hand back, though, comes from the source fields. Those source fields are plain auto-properties, or setters that only assign, and they notify nobody.

This means a binding to Is_Milestone_RFS never learns that Is_RFS changed. The class comment on that property even says so: a change to Is_RFS raises no notification of its own. The view model for a single milestone works around this. It sets CurrentMilestone.Is_RFS = 1 and then immediately assigns CurrentMilestone.Is_Milestone_RFS = AppResources.Yes. That assignment only exists to trigger the event, because the getter throws the assigned value away and recomputes it. The same gap exists for the other derived values. No workaround is written for them, so a view showing the subcontractor acknowledgement flag or the clear button stays stale until the page is rebuilt.

Take a concrete case. A milestone is loaded with Is_RFS 0, and a label is bound to Is_Milestone_RFS, showing the No text. Today, setting Is_RFS to 1 raises nothing, and the label keeps showing No. After the change, the Is_RFS setter raises PropertyChanged for Is_RFS and then for Is_Milestone_RFS. The binding re-reads, and the getter returns the Yes text. The existing workaround line still runs and raises one more event for the same value. That is harmless, and the caller keeps compiling and behaving as before.

A second case involves the clear button. Take a milestone whose status is "Active", with Is_Enable changing from "0" to "1". IsEnable goes from false to true, and VisibleClearButton stays false because the status is Active. With the new setter, Is_Enable raises for itself, for IsEnable and for VisibleClearButton. The button binding re-reads and still gets false, which is correct. Now take a status changing from "Active" to an empty string. SR_Milestone_Status_Name then reads as the MilestonesStatus_NA text, which is not "Active". With Is_Enable "1", VisibleClearButton flips to true. That only reaches the view because the status setter now also raises VisibleClearButton.

I put the notifications on the source setters, not in some refresh method that callers must remember to call. Every writer benefits that way: the view model, a service filling the list, or anything else. It is also the reverse of the current arrangement, where the caller has to know which derived property depends on which field. The direction of the dependency is already spelled out in the getters, so the source setters are the natural place to list the dependents.

I considered MvvmLight's Set(ref field, value) helper. It is not used anywhere in this class, though, and its availability depends on the library version. The class already uses the expression form RaisePropertyChanged(() => Name) everywhere. So I follow that pattern: assign the backing field, then raise for the property itself and for each dependent. Get-only dependents such as IsEnable and VisibleClearButton work fine with the expression overload, because it only extracts the member name.

I considered making the derived getters return what their setters stored, as WO_Ref_Visible does. That would change what every reader gets. Is_Milestone_RFS would return whatever text was last assigned instead of reflecting Is_RFS. Freshly loaded rows would read the default value rather than the computed one. That breaks the contract the callers rely on, so the getters stay exactly as they are.

Each new setter returns early when the new value equals the current one. Without that guard, a caller assigning the same value would fire a burst of events for nothing. With it, setting Is_RFS to 1 twice raises events only the first time. String comparisons use ==, so null and "" count as different. Setting the status from null to "" therefore raises events, which is acceptable: the displayed NA text is the same and the rebinding is cheap. The existing SR_Milestone_Status_Name setter gains the same guard. Its assignment behaviour does not change otherwise.

Storage is the constraint I must not disturb. SQLite maps public properties by name and type. I am turning Is_Enable, Is_External, Is_RFS and Is_Subco_Ack from auto-properties into properties with explicit backing fields. Their names and types stay identical. The backing fields are private fields, not properties, so they add no columns. The date properties and the status property already had private backing fields, and only their setter bodies grow. When SQLite materializes rows, it calls these setters and raises events with no subscribers attached, which costs next to nothing.

For the four date strings, the setter raises only for the property itself, since nothing else derives from them. The reading side is unchanged: an empty or null raw value still reads as "", and anything else still goes through ConvertToShortDate. The single-milestone view model assigns Planned_Date and immediately tests it with string.IsNullOrEmpty. That still sees the same value, since the getter did not change.

Maximum_Date I leave alone. It always reads DateTime.Now, and there is no source field to tie a notification to. Is_Milestone_RFS, Display_From_Subco and Display_Subco_Not_Ack keep their own setters unchanged. This is for compatibility with existing assignments such as the RFS workaround.

Several comments become false and need mending. The class header currently says that the computed properties' getters depend on other fields, which implies the views are left behind. It should now say that the source fields notify their dependents. The Is_Milestone_RFS summary claims that a change to Is_RFS raises no notification, which is no longer true. It should also say that a value assigned through its own setter is replaced on the next read. The WO_Ref_Visible summary calls it "the one notifying property that returns what was set". Is_Enable now notifies and returns what was set, so that sentence has to lose the "one". The shared comment above the date properties gains a sentence about notification. The new source properties get short summaries naming the dependents they notify.

A test should subscribe to PropertyChanged on a fresh MilestoneModel and record the names it receives. Setting Is_RFS to 1 should yield Is_RFS then Is_Milestone_RFS, and setting it to 1 again should yield nothing. Is_External should yield Display_From_Subco, and Is_Subco_Ack should yield Display_Subco_Not_Ack. Is_Enable should yield Is_Enable, IsEnable and VisibleClearButton. Setting SR_Milestone_Status_Name should yield itself and VisibleClearButton. For the date strings, the test only needs the event name, so it need not read the converted value. That keeps it independent of the platform date conversion behind DeviceInfo. A round-trip through a SQLite table would confirm that the column set is unchanged.

@@ -3,7 +3,9 @@
  * MvvmLight's ViewModelBase. Raw values arrive as ints, nullable dates or date strings, and
  * read-only or computed properties turn them into display text and visibility flags on each read.
  * Several computed properties raise change notifications from their setters, but their getters
- * recompute from other fields, so what a view sees depends on those source fields.
+ * recompute from other fields, so the source fields (status, Is_Enable, Is_RFS, Is_External,
+ * Is_Subco_Ack and the raw date strings) raise notifications for the properties derived from
+ * them as well, and bound views refresh whenever a source value changes.
  * WorkOrderMilestoneModel groups the milestones for one work order id.
  */
 using System;
@@ -72,12 +74,35 @@
             {
                 return string.IsNullOrEmpty(_Status) ? BelvaRo.Resx.AppResources.MilestonesStatus_NA : _Status;
             }
-            set { _Status = value; }
+            set
+            {
+                if (_Status == value)
+                    return;
+                _Status = value;
+                RaisePropertyChanged(() => SR_Milestone_Status_Name);
+                RaisePropertyChanged(() => VisibleClearButton);
+            }
         }
 
         public string Subco_Comment { get; set; }
 
-        public string Is_Enable { get; set; }
+        string _Is_Enable;
+        /// <summary>
+        /// Raw enable flag as stored; a change also notifies IsEnable and VisibleClearButton.
+        /// </summary>
+        public string Is_Enable
+        {
+            get { return _Is_Enable; }
+            set
+            {
+                if (_Is_Enable == value)
+                    return;
+                _Is_Enable = value;
+                RaisePropertyChanged(() => Is_Enable);
+                RaisePropertyChanged(() => IsEnable);
+                RaisePropertyChanged(() => VisibleClearButton);
+            }
+        }
 
         /// <summary>
         /// Only the exact string "1" enables; "true", " 1" and null do not.
@@ -93,7 +118,7 @@
         /// <summary>
         /// The date strings below keep the raw value and convert it with
         /// DeviceInfo.ConvertToShortDate on each read, giving an empty string for null or empty
-        /// input.
+        /// input. Assigning a different raw value notifies bindings of the property.
         /// </summary>
         string _Subco_Date;
         public string Subco_Date
@@ -102,7 +127,13 @@
             {
                 return string.IsNullOrEmpty(_Subco_Date) ? "" : DeviceInfo.ConvertToShortDate(_Subco_Date);
             }
-            set { _Subco_Date = value; }
+            set
+            {
+                if (_Subco_Date == value)
+                    return;
+                _Subco_Date = value;
+                RaisePropertyChanged(() => Subco_Date);
+            }
         }
 
         string _Planned_Date;
@@ -112,7 +143,13 @@
             {
                 return string.IsNullOrEmpty(_Planned_Date) ? "" : DeviceInfo.ConvertToShortDate(_Planned_Date);
             }
-            set { _Planned_Date = value; }
+            set
+            {
+                if (_Planned_Date == value)
+                    return;
+                _Planned_Date = value;
+                RaisePropertyChanged(() => Planned_Date);
+            }
         }
 
         string _Sent_Planned_date;
@@ -122,7 +159,13 @@
             {
                 return string.IsNullOrEmpty(_Sent_Planned_date) ? "" : DeviceInfo.ConvertToShortDate(_Sent_Planned_date);
             }
-            set { _Sent_Planned_date = value; }
+            set
+            {
+                if (_Sent_Planned_date == value)
+                    return;
+                _Sent_Planned_date = value;
+                RaisePropertyChanged(() => Sent_Planned_date);
+            }
         }
 
         DateTime? _Maximum_Date;
@@ -145,16 +188,52 @@
             {
                 return string.IsNullOrEmpty(_Actual_Date) ? "" : DeviceInfo.ConvertToShortDate(_Actual_Date);
             }
-            set { _Actual_Date = value; }
-        }
-
-        public int Is_External { get; set; }
-
-        public int Is_RFS { get; set; }
-
-        /// <summary>
-        /// Yes or No text derived from Is_RFS == 1 on every read; the setter notifies bindings, but
-        /// a change to Is_RFS raises no notification of its own.
+            set
+            {
+                if (_Actual_Date == value)
+                    return;
+                _Actual_Date = value;
+                RaisePropertyChanged(() => Actual_Date);
+            }
+        }
+
+        int _Is_External;
+        /// <summary>
+        /// A change also notifies Display_From_Subco, which is derived from it.
+        /// </summary>
+        public int Is_External
+        {
+            get { return _Is_External; }
+            set
+            {
+                if (_Is_External == value)
+                    return;
+                _Is_External = value;
+                RaisePropertyChanged(() => Is_External);
+                RaisePropertyChanged(() => Display_From_Subco);
+            }
+        }
+
+        int _Is_RFS;
+        /// <summary>
+        /// A change also notifies Is_Milestone_RFS, which is derived from it.
+        /// </summary>
+        public int Is_RFS
+        {
+            get { return _Is_RFS; }
+            set
+            {
+                if (_Is_RFS == value)
+                    return;
+                _Is_RFS = value;
+                RaisePropertyChanged(() => Is_RFS);
+                RaisePropertyChanged(() => Is_Milestone_RFS);
+            }
+        }
+
+        /// <summary>
+        /// Yes or No text derived from Is_RFS == 1 on every read; the setter notifies bindings, and
+        /// a change to Is_RFS notifies them too. A value assigned here is replaced on the next read.
         /// </summary>
         public string Is_Milestone_RFS
         {
@@ -209,8 +288,8 @@
 
         bool _WO_Ref_Visible;
         /// <summary>
-        /// The one notifying property that returns what was set, so assigning it directly changes
-        /// what bound views read.
+        /// Unlike the computed flags above, returns exactly what was set, so assigning it directly
+        /// changes what bound views read.
         /// </summary>
         public bool WO_Ref_Visible
         {
@@ -227,7 +306,22 @@
 
         public int Predecessor_ID { get; set; }
 
-        public int Is_Subco_Ack { get; set; }
+        int _Is_Subco_Ack;
+        /// <summary>
+        /// A change also notifies Display_Subco_Not_Ack, which is derived from it.
+        /// </summary>
+        public int Is_Subco_Ack
+        {
+            get { return _Is_Subco_Ack; }
+            set
+            {
+                if (_Is_Subco_Ack == value)
+                    return;
+                _Is_Subco_Ack = value;
+                RaisePropertyChanged(() => Is_Subco_Ack);
+                RaisePropertyChanged(() => Display_Subco_Not_Ack);
+            }
+        }
 
         public int Is_WO_RFS { get; set; }
 
